The carrier list always comes back sorted by name, and a caller cannot ask for anything else. A screen that wants carriers grouped by town, or in order of their priority, has to sort the list again after every load. Let the caller choose the order when requesting carriers: by name, by city or by priority, each ascending. Carriers that share a city or a priority should follow one another by name, and those with no city or priority value should come first. Callers that state no preference must keep getting the list by name, exactly as today.

GetCarriersSync takes only the transporter, and its last step before the catch sorts transporter.CarrierList by comparing CarrierName. The order is fixed inside the lambda, so nothing a caller passes can influence it. CarrierEntity also carries City and Priority, which are natural keys for a dictionary of carriers, but neither takes part in the sort. A caller that wants one of them has to reorder the list itself once the load has finished.

I want the choice to travel with the request, because the load is what sets the order. The choice is a small closed set, so an enum with Name, City and Priority fits. Accepting an arbitrary comparison from the caller would be more flexible, but it would move the tie-breaking and the treatment of missing values out to every caller, and that repetition is what I am trying to avoid. A boolean would cover only two of the three orders.

The existing entry point has to stay. The presenter creates the data layer in a using block and calls GetCarriersSync with the transporter alone, so I keep that signature and have it forward to a second one that takes the order, passing Name. An optional parameter would also compile there, but two explicit signatures assume nothing about the language version. Both methods and the enum are internal, matching the visibility the method has now, so the public surface of the class does not grow.

The comparison moves into a static helper, CompareCarriers. For City or Priority it compares that value first and falls back to the name when the result is zero. For Name it goes straight to p1.CarrierName.CompareTo(p2.CarrierName), the expression used today, so the default order keeps its culture-aware rules. The fallback matters because List.Sort is not stable: without it, carriers in the same city could come out in any order among themselves, and a user would see the rows within a town arranged for no apparent reason.

Take three carriers: Alpha in Poznan with priority 3, Beta in Gdansk with priority 2, and Gamma in Gdansk with priority 1. The present sort always gives Alpha, Beta, Gamma. The new lines give the same for Name. For City they give Beta, Gamma, Alpha, since the two Gdansk carriers tie and are settled by name. For Priority they give Gamma, Beta, Alpha.

City may well be missing on some carriers, so calling CompareTo directly on it would risk a null reference. I go through Comparer<T>.Default in a one-line generic helper, which places null before any value. If Alpha had no city in the example, the City order would become Alpha, Beta, Gamma. The generic form also means I need not tie the code to the exact type of Priority, nullable or not. A null CarrierName still throws when CompareTo is called on it and ends up in ProcessException, as it does now; I leave that alone, since changing it is a separate decision about the default order.

Ascending priority means the smallest value comes first. Whether a small number marks the most important carrier is a convention of the dictionary service that still has to be checked, so the enum comment promises only ascending order and makes no claim about importance. The comment beside the sort, which says that it sorts by CarrierName, would become false, so the remark about culture-aware comparison moves to the helper where it still holds. The summary at the top of the file needs the same correction, because it states that carriers are sorted by name and nothing more.

A test should pin down that the single-argument call and an explicit Name request yield the same sequence. It should also cover the two Gdansk carriers arriving in reverse name order and still coming out as Beta then Gamma under City, a carrier with a null city landing first, and a Priority request where the name order and the priority order disagree, as they do in the example.

@@ -4,8 +4,8 @@
  * only through Service, which replaces it when it has faulted or closed, and Dispose closes or
  * aborts it. GetCarriersSync clears the transporter's last error and calls the service. It maps
  * each returned carrier to a CarrierEntity, keeps only carriers that pass a permission-mask test,
- * and sorts them by name. Any exception goes to the transporter's exception service instead of
- * being thrown.
+ * and sorts them by name, or by city or priority when the caller asks for that. Any exception goes
+ * to the transporter's exception service instead of being thrown.
  */
 using Taltebex.Interface.Entities;
 using Taltebex.Bus.TariffGroupsNational.Entities;
@@ -71,7 +71,24 @@
         }
 
         #region GetCarriers
+        /// <summary>
+        /// Orders in which the carrier list can be requested. All are ascending, and carriers that
+        /// tie on city or priority are ordered by name.
+        /// </summary>
+        internal enum CarrierSortOrder
+        {
+            Name,
+            City,
+            Priority
+        }
         internal void GetCarriersSync(Taltebex.Bus.TariffGroupsNational.Transporters.Transporter_Dictionaries transporter)
+        {
+            GetCarriersSync(transporter, CarrierSortOrder.Name);
+        }
+        /// <summary>
+        /// Loads the carriers and leaves them on the transporter in the requested order.
+        /// </summary>
+        internal void GetCarriersSync(Taltebex.Bus.TariffGroupsNational.Transporters.Transporter_Dictionaries transporter, CarrierSortOrder sortOrder)
         {
             transporter.ExceptionService.ClearLastError();
             try
@@ -116,8 +133,8 @@
                     }
 
                 }
-                // Sorts by CarrierName using string.CompareTo, which is culture-aware.
-                transporter.CarrierList.Sort((p1, p2) => p1.CarrierName.CompareTo(p2.CarrierName));
+                // Puts whatever the list holds now into the order the caller asked for.
+                transporter.CarrierList.Sort((p1, p2) => CompareCarriers(p1, p2, sortOrder));
             }
             catch (System.Exception ex)
             {
@@ -125,6 +142,29 @@
                 // the transporter's exception service.
                 transporter.ExceptionService.ProcessException(ex);
             }
+        }
+        /// <summary>
+        /// CarrierName is compared using string.CompareTo, which is culture-aware. It also breaks
+        /// ties on city and priority, because List.Sort does not keep equal items in their order.
+        /// </summary>
+        private static int CompareCarriers(CarrierEntity p1, CarrierEntity p2, CarrierSortOrder sortOrder)
+        {
+            int result = 0;
+            switch (sortOrder)
+            {
+                case CarrierSortOrder.City:
+                    result = CompareValues(p1.City, p2.City);
+                    break;
+                case CarrierSortOrder.Priority:
+                    result = CompareValues(p1.Priority, p2.Priority);
+                    break;
+            }
+            return result != 0 ? result : p1.CarrierName.CompareTo(p2.CarrierName);
+        }
+        private static int CompareValues<T>(T x, T y)
+        {
+            // The default comparer accepts null and places it before any value.
+            return Comparer<T>.Default.Compare(x, y);
         }
         #endregion
         /// <summary>
